An empty seat in the waiting room draws nothing, so it does not look like a seat that can be used or clicked. Let a seat show its own icon while it is open and empty. Seats that have no such icon set up must look as they do today.

The class comment sums up what RefreshHole draws for a seat: a closed icon, nothing, or a default head. The "nothing" case is the gap. An empty seat is a live target, because OnClickSeatHole closes it, yet the player sees blank space there. A closed seat at least has an icon to say what it is.

I want an optional Image, m_OpenIcon, set in the inspector like the other visuals on this component. RefreshHole switches it with a single condition, m_PosState == EPositionState.None, ahead of the chain that handles the closed and occupied looks. Setting it in every branch would also work, but then three spots have to agree, and forgetting one would leave the icon lit over a head or beside the closed icon. One assignment from the state covers both turning it on and turning it off. Painting a placeholder into the head image is another route, but it would mix up "empty" with "occupied".

The field has to be optional. WaitRoomSeatWnd holds an array of these items, and seats already laid out in prefabs have no reference for it, so the null check lets them carry on showing nothing when empty. The icon also must not sit under m_HeadParent, since that object is hidden for an empty seat; I put this in a comment by the field because the mistake would be made in the editor. The class comment needs rewording too, as "nothing" now holds only for seats without the icon.

With the icon assigned and the state None, the seat is blank under the present lines and shows the open icon under the new ones. If the state then becomes Closed or Male, the next RefreshHole evaluates the condition to false and hides the icon. A test should pin down that None to Closed to None sequence, an occupied state, and a refresh with m_OpenIcon unassigned, which must not throw.

@@ -1,7 +1,8 @@
 /*
  * One dance seat in the waiting room, identified by m_PositionId set in the inspector. RefreshHole
  * reads this seat's state and occupant from WaitRoomLogic, shows the host icon, then shows a
- * closed icon, nothing, or a default male or female head. It also stores the controller used by
+ * closed icon, the optional open icon, or a default male or female head. An empty seat without an
+ * open icon assigned shows nothing. It also stores the controller used by
  * clicks. OnClickSeatHole acts on the state cached by the last RefreshHole: an empty seat is
  * closed, a closed seat reopened, and an occupied seat handed to the controller.
  */
@@ -32,6 +33,11 @@
     [SerializeField]
     private GameObject m_HeadParent;
 
+    // Optional: shown while the seat is open and empty. It must not sit under m_HeadParent, which
+    // is hidden for an empty seat.
+    [SerializeField]
+    private Image m_OpenIcon;
+
     private EPositionState m_PosState;
     private bool m_IsHost;
 
@@ -56,6 +62,13 @@
         {
             m_IsHost = false;
             m_HostIcon.gameObject.SetActive(false);
+        }
+
+        // Set from the state in one place, so the icon also goes away once the seat is closed or
+        // taken. Seats without an open icon keep showing nothing when empty.
+        if (m_OpenIcon != null)
+        {
+            m_OpenIcon.gameObject.SetActive(m_PosState == EPositionState.None);
         }
 
         // Any state other than Closed or None counts as occupied.
